The friend manager caches the friend list, pending requests and the count of energy sent today, but only RefreshData ever updates them. After a successful unfriend, accept, reject, send-energy or receive-energy call, the cached data still shows the old state until the next refresh. A removed friend stays listed, an accepted request stays under requests and is missing from friends, and the sent-energy count lags behind the send limit. Each successful action should update the cached state to match what the server just confirmed, so screens can redraw without a full refresh.

Right now the manager holds four pieces of state that screens read: `_friends`, `_requests`, `_sentEnergyCount` and `_hasFriendRequest`. The only code that writes them is `ResetAll` and `ParseRefreshData`, and both run only from `RefreshData`. Every other public call sends its request and then leaves these four untouched; ReceiveEnergy only replaces the user's quota through `ParseAndAddQuota`, ToFriendTerritory moves the camera and Search returns its parsed results. The cached lists therefore describe the moment of the last refresh, not the moment after the last action.

That matters because `Friends()` and `FriendRequests()` hand out the live lists, and the UI builds its rows and counters from them. The friends tab probably shows `MaxFriendCount()` next to the number of friends, and a friend frame awaits `AcceptInvitation` with the friend's `gcId` and then probably redraws. If it redraws from the manager right away, it sees the request still waiting and the new friend missing. The only fix today is another `RefreshData`, which clears both lists before its request and, if that request fails, leaves them empty.

Take a concrete case. Suppose the last refresh gave `_sentEnergyCount` 3, `_limitSendEnergyCount` 10, and one friend with `gcId` 5 whose `hasEnergyToMe` is true and `hasSentEnergyToGc` is false. After a successful `SendEnergy(5)` the count is still 3 and the friend still shows "not sent", so the send button for that friend looks usable again. After a successful `ReceiveEnergy(5)` the quota changes but the friend still shows energy waiting. With the new behaviour, `SendEnergy(5)` leaves the count at 4 and that friend's `hasSentEnergyToGc` true, and `ReceiveEnergy(5)` leaves `hasEnergyToMe` false.

A second case is a pending request from `gcId` 8, the only entry in `_requests`, with `_hasFriendRequest` true. Today a successful `AcceptInvitation(8)` leaves `_requests` holding 8, `_friends` without it, and the flag still true. Afterwards 8 is gone from `_requests`, appended to `_friends`, and `_hasFriendRequest` is false because no requests are left. `RejectInvitation(8)` does the same without the append.

I update the state inside each method's `try`, right after the awaited `DoQueryAsync` returns. That placement keeps the existing error contract intact. If the server call throws, control goes straight to `HandleError`, which shows the tip and rethrows, and the cache is never touched. So the cache only changes when the server has accepted the action. I do not update before the request and roll back on failure, because that would need undo logic in every method, and the screens await these calls anyway.

One option is to have each action call `RefreshData` after it succeeds. That is the simplest way to sync, but it doubles every round trip. It also clears the lists first, so a failed refresh would show an empty friend list after a successful unfriend, and it would show a second tip for the refresh error on top of a success. Changing the entries already in memory is cheap and cannot fail, so I prefer it.

I need two small helpers: one that removes entries with a given `gcId` from a list and says whether it removed anything, and one that rewrites the entry with a given `gcId` through a function that returns the updated entry. I write the updated value back by index instead of changing the element in place. `Friend` is built with an object initializer, so from here it could be a class or a struct. Writing it back works either way, while changing it in place would quietly do nothing if it is a struct. Moving a request into the friend list gets its own method because it touches both lists and the flag.

There are edge cases around ids missing from the cache. A caller can act on a `gcId` that the cache does not hold, for example a friend found through `Search` or when a refresh has not happened yet. Every helper does nothing when the id is not found, so the action still succeeds and the cache stays as it was. `_sentEnergyCount` is the exception. The server counted the send whether or not the friend is cached, so I increment the count unconditionally. For accept I also guard against a duplicate: if the id is somehow already in `_friends`, I do not append it a second time.

For `_hasFriendRequest` I recompute it only when a request was actually removed, setting it to whether any requests remain. The server sends `friend_request?` separately from the optional `request_info` list. If the list is missing while the flag is true, nothing is ever removed, and the flag keeps the server's value rather than being forced to false. The flag probably means "requests are waiting", so deriving it from the remaining list after a real removal is sound.

I leave out some calls on purpose. `SendInvitation` and `CancelInvitation` act on people who are neither friends nor incoming requests, so neither list holds them. `TakeReceiveAtOnce` returns no data that this class parses, and its name alone does not tell me which flags it clears, so guessing would risk showing a state the server does not have. `ToFriendTerritory` changes only the camera. The accepted entry's `isRequest` and other fields are moved over unchanged, because I cannot say from here what the server would report for the new friend. The next refresh corrects them anyway.

There is a concurrency corner. If a `RefreshData` runs at the same time as an action, the refresh may clear and refill the lists while the action is awaiting its response. The update then runs against the new lists and either finds the id and applies a change the server data may already include, or finds nothing. Both outcomes are harmless. Setting a flag that is already set or removing an absent id changes nothing. The worst case is one extra increment of `_sentEnergyCount`, which the next refresh corrects.

Comments need mending. The class summary says only that failures show a tip and rethrow, so I add that successful actions update the cached lists and counts. The `Friends()` comment says the list is cleared in place by the next refresh, which stays true but is no longer the whole story, so I list the calls that now change it. `FriendRequests()` gets a matching comment. Return types, signatures, thrown exceptions and tip texts do not change, so an awaited `AcceptInvitation(_friend.gcId)` and `MaxFriendCount()` behave exactly as before apart from the fresher cache.

Callers will notice that the live lists now change after successful actions, and that `SentEnergyCount()` and `HasFriendRequest()` move with them. A screen that holds the list returned by `Friends()` while it awaits one of these calls will see it shrink or grow afterwards. That is the point, but a caller that loops over the list while awaiting inside the loop could now hit a collection-changed exception, so that pattern is worth checking in the UI.

Tests should pin down the following with a stubbed request layer. A successful unfriend removes exactly the matching `gcId`. Accept moves the entry once and sets the flag from what remains. Reject removes the entry without adding it to friends. Send raises the count by one even for an uncached id. Receive clears only that friend's `hasEnergyToMe`. A failing request leaves every list, count and flag exactly as it was before the call.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Wraps the friend API. Every public call first checks the course flag. Failures are shown as a
-/// tip and then rethrown, so callers still see the fault.
+/// tip and then rethrown, so callers still see the fault. Successful actions also update the cached
+/// lists and counts, so callers see the result without waiting for the next RefreshData. A failed
+/// action leaves the cache untouched.
 /// </summary>
 public class FriendsManager : Singleton<FriendsManager>
 {
@@ -34,10 +36,15 @@
     public int SentEnergyCount() => _sentEnergyCount;
 
     /// <summary>
-    /// Returns the live list. The next RefreshData clears it in place.
+    /// Returns the live list. The next RefreshData clears it in place, and successful UnFriend,
+    /// AcceptInvitation, SendEnergy and ReceiveEnergy calls update it in place.
     /// </summary>
     public List<Friend> Friends() => _friends;
 
+    /// <summary>
+    /// Returns the live list. The next RefreshData clears it in place, and successful
+    /// AcceptInvitation and RejectInvitation calls remove the answered request from it.
+    /// </summary>
     public List<Friend> FriendRequests() => _requests;
 
     public async UniTask RefreshData()
@@ -84,6 +91,8 @@
             CheckFriendSystemEnabled();
 
             await RequestManager.Instance.DoQueryAsync(APIFriends.UnFriend(friendGcId), HTTPMethods.Post);
+
+            RemoveFriend(_friends, friendGcId);
         }
         catch (Exception e)
         {
@@ -99,6 +108,12 @@
 
             var serverResponse = await RequestManager.Instance.DoQueryAsync(APIFriends.ReceiveEnergyFromFriend(friendGcId), HTTPMethods.Post);
             ParseAndAddQuota(serverResponse.GetJsonData());
+
+            UpdateFriend(_friends, friendGcId, friend =>
+            {
+                friend.hasEnergyToMe = false;
+                return friend;
+            });
         }
         catch (Exception e)
         {
@@ -113,6 +128,15 @@
             CheckFriendSystemEnabled();
 
             await RequestManager.Instance.DoQueryAsync(APIFriends.SendEnergyToFriend(friendGcId), HTTPMethods.Post);
+
+            // The server counted the send even if this friend is not cached, so the count always
+            // goes up.
+            _sentEnergyCount++;
+            UpdateFriend(_friends, friendGcId, friend =>
+            {
+                friend.hasSentEnergyToGc = true;
+                return friend;
+            });
         }
         catch (Exception e)
         {
@@ -141,6 +165,8 @@
             CheckFriendSystemEnabled();
 
             await RequestManager.Instance.DoQueryAsync(APIFriends.AcceptInvitation(friendGcId), HTTPMethods.Post);
+
+            MoveRequestToFriends(friendGcId);
         }
         catch (Exception e)
         {
@@ -155,6 +181,11 @@
             CheckFriendSystemEnabled();
 
             await RequestManager.Instance.DoQueryAsync(APIFriends.RejectInvitation(friendGcId), HTTPMethods.Post);
+
+            if (RemoveFriend(_requests, friendGcId))
+            {
+                _hasFriendRequest = _requests.Count > 0;
+            }
         }
         catch (Exception e)
         {
@@ -233,6 +264,42 @@
         
         _friends.Clear();
         _requests.Clear();
+    }
+
+    private void MoveRequestToFriends(int friendGcId)
+    {
+        int index = _requests.FindIndex(f => f.gcId == friendGcId);
+        if (index < 0)
+        {
+            // Not cached (for example accepted before any RefreshData), so there is nothing to move
+            // and the server's friend_request? value is kept.
+            return;
+        }
+
+        Friend accepted = _requests[index];
+        _requests.RemoveAt(index);
+
+        if (!_friends.Exists(f => f.gcId == friendGcId))
+        {
+            _friends.Add(accepted);
+        }
+
+        _hasFriendRequest = _requests.Count > 0;
+    }
+
+    private static bool RemoveFriend(List<Friend> list, int friendGcId)
+    {
+        return list.RemoveAll(f => f.gcId == friendGcId) > 0;
+    }
+
+    private static void UpdateFriend(List<Friend> list, int friendGcId, Func<Friend, Friend> update)
+    {
+        int index = list.FindIndex(f => f.gcId == friendGcId);
+        if (index >= 0)
+        {
+            // Written back by index so the change sticks whether Friend is a class or a struct.
+            list[index] = update(list[index]);
+        }
     }
 
     private static void ParseAndAddQuota(Dictionary<string, object> resultJson)
